The fiat cart state control changes cart state and camera input without saying anything, so there is nothing to follow when the cart ends up in an unexpected state. A handler that reassigns the state while a change is being raised is silently overwritten. A missing camera controller only shows up later as a bare null reference. Hiding the cart for content install also leaves no trace. I want optional, per-instance tracing of transitions, camera input switches, hiding and balance updates, plus always-on warnings and errors for these misuse and setup problems. Behaviour and exceptions must stay exactly as they are.

The property setter on `CurrentFiatCartState` is where most of this class's work happens. When the value differs from `_currentFiatState`, it raises `OnFiatCartStateChanged` with the old and new values. It then enables camera input when the new value is `Closed` and `SettingsSide.Instance.IsShowing` is false, and disables it otherwise. Only after all that does it store the value. None of these steps leaves a trace. Many parts of the program drive this setter: purchase flows, credit card screens, settings billing and the item list. When the cart ends up in an unexpected state, nothing shows which transition happened or which way the camera was switched.

The existing comment in the setter already describes a real trap. Handlers run before the field is updated, so a handler that assigns the state itself starts a nested transition, and the outer assignment then overwrites it. At least two listeners subscribe to the event and also assign the state, so this case can plausibly arise. Right now it is silent. I want to detect it and warn every time, not only when tracing is on, because it always means a handler's intent is being thrown away. I'll use a small depth counter around the event invocation. A `try`/`finally` keeps the counter correct even when a handler throws. A nested assignment that passes the `!=` check while the depth is above zero logs a warning naming the value that will be overwritten.

Handler exceptions need similar care. Today an exception from a handler leaves the setter before the camera is switched and before the field is stored, so the state silently stays at the old value. I'll catch it only to log an error that names the transition and says the state was not updated, and then rethrow with a bare `throw;`. The caller still sees the same exception with the same stack, so exception behaviour does not change. I considered swallowing the exception so the transition could complete, but that would alter the order and result of the setter, which this task must not do.

The camera switch goes through `PanelIsUp` and `PanelsAreDown`. Both dereference `cameraController`, which `Start` fills with `FindObjectOfType<CameraController>()`. If the scene has no camera controller, the field stays null, and the first state change throws a `NullReferenceException` with no hint of the cause. I'll log an error in `Start` right after the lookup when it returns null. I'll also route both panel methods through one private helper that logs an error naming the missing controller and the intended direction. The helper still performs the same assignment afterwards, so the exception is thrown exactly as before. Making the methods return early would be kinder, but it would turn a crash into silently ignored camera input, and that is a behaviour change.

The same helper is the natural place to trace camera input. It logs only when `isEnabled` is about to change, so repeated transitions between open states do not flood the console.

I'll also handle one case separately in the setter: the cart closes while the settings side is showing. It is the one surprising branch, where `Closed` still leaves the camera disabled. The trace line goes in the `else` branch and is guarded by `value == FiatCartState.Closed`. Reaching the `else` branch with a `Closed` value means `IsShowing` was true, so the message can state the reason with confidence.

I must not move the `SettingsSide.Instance.IsShowing` read out of the condition. Today it is only evaluated when the value is `Closed`, thanks to short-circuiting. Hoisting it into a local would dereference `SettingsSide.Instance` on every transition, and that could throw where it does not today.

For the optional tracing, I'll add a public boolean field that can be toggled in the inspector. It defaults to false, so nothing new is printed unless someone asks for it, and test scenes that assert on state and balance see no new side effects. Warnings and errors are always printed, because they flag a problem rather than normal activity. Every message gets a fixed class-name prefix and passes `this` as the context object, so clicking the log entry in the editor selects the right object.

`Awake` assigns the static `Instance`. If a second instance exists, for example after an additive scene load, the first one is replaced silently. Later subscriptions and assignments would then go to a different object than the one that subscribed earlier. A warning when `Instance` is already a different live object makes this visible. Unity's overloaded null check means a destroyed previous instance compares as null and does not trigger the warning, which is what I want.

`StateChanged` disables every `Image`, `TextMeshProUGUI` and `Button` under `FiatCartAnimate` when entering `ContentInstall` with shopping off. I'll trace the counts of each component kind disabled and the root object's name. That makes it easy to tell "the cart was hidden on purpose" apart from "the cart never loaded". `SetActive(false)` and `SetCoinBalance` both overwrite the balance text, and I'll trace them too. The balance text is exactly what flows waiting on coin updates poll, so seeing which path last wrote it is useful.

Take an assignment from `CreditCardList` to `Closed` with the settings side hidden and camera input currently off. Today the event fires, `isEnabled` becomes true, the field becomes `Closed`, and the console stays empty. With tracing on, the same happens, plus "[FiatCartStateControl] Fiat cart state CreditCardList -> Closed" and "[FiatCartStateControl] Camera input enabled." With tracing off, the output is identical to today.

Now take an assignment from `CreditCardList` to `FiatCartItemList` where a handler assigns `NewCreditCard`. Today the nested transition runs, then the outer one stores `FiatCartItemList`, silently. Afterwards the final state is still `FiatCartItemList`, but a warning saying that `NewCreditCard` was assigned from inside a handler and will be overwritten is always printed.

A test should pin down four things. The state sequence and final values are unchanged with tracing both off and on. The balance text resets to "0" on `SetActive(false)` as before. A throwing handler still propagates its exception and leaves the previous state in place. And a nested assignment still ends with the outer value while producing exactly one warning.

@@ -19,6 +19,16 @@
     private CameraController cameraController;
 
     /// <summary>
+    /// When enabled, state transitions, camera input switches, cart hiding and balance updates are
+    /// written to the console. Warnings and errors are written regardless of this flag.
+    /// </summary>
+    public bool LogStateChanges;
+    const string LogPrefix = "[FiatCartStateControl] ";
+    // Depth of OnFiatCartStateChanged notifications currently running, used to spot handlers that
+    // assign the state while a change is still being raised.
+    int _notifyDepth;
+
+    /// <summary>
     /// Starts at the enum's default value; assigning the current value does nothing.
     /// </summary>
     FiatCartState _currentFiatState;
@@ -33,13 +43,34 @@
         {
             if (_currentFiatState != value)
             {
+                if (_notifyDepth > 0)
+                {
+                    Debug.LogWarning(LogPrefix + "CurrentFiatCartState set to " + value + " from inside an OnFiatCartStateChanged handler; the outer assignment will overwrite it once the handlers return.", this);
+                }
+                if (LogStateChanges)
+                {
+                    Debug.Log(LogPrefix + "Fiat cart state " + _currentFiatState + " -> " + value, this);
+                }
                 if (OnFiatCartStateChanged != null)
                 {
                     // Handlers run before _currentFiatState is updated, so reading
                     // CurrentFiatCartState inside a handler still returns the old state. A handler
                     // that sets the state itself is later overwritten by the outer assignment
-                    // below.
-                    OnFiatCartStateChanged(_currentFiatState, value);
+                    // below, and a warning is logged when that happens.
+                    _notifyDepth++;
+                    try
+                    {
+                        OnFiatCartStateChanged(_currentFiatState, value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(LogPrefix + "An OnFiatCartStateChanged handler threw during " + _currentFiatState + " -> " + value + "; the state was not updated to " + value + ". " + e.Message, this);
+                        throw;
+                    }
+                    finally
+                    {
+                        _notifyDepth--;
+                    }
                 }
                 if (value == FiatCartState.Closed && !SettingsSide.Instance.IsShowing)
                 {
@@ -47,6 +78,10 @@
                 }
                 else
                 {
+                    if (LogStateChanges && value == FiatCartState.Closed)
+                    {
+                        Debug.Log(LogPrefix + "Cart closed while the settings side is showing; camera input stays disabled.", this);
+                    }
                     PanelIsUp();
                 }
                 _currentFiatState = value;
@@ -59,6 +94,10 @@
     {
         // Set in Awake so other components can use Instance from their Start, as FiatCartItemList
         // does when subscribing.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "Another FiatCartStateControl (" + Instance.name + ") was already registered; replacing it with " + name + ".", this);
+        }
         Instance = this;
     }
 
@@ -66,7 +105,13 @@
     {
         // Only deactivation resets the balance text; true does nothing.
         if (!active)
+        {
             CoinBalance.text = "0";
+            if (LogStateChanges)
+            {
+                Debug.Log(LogPrefix + "Deactivated; coin balance text reset to 0.", this);
+            }
+        }
     }
 
     void Start()
@@ -75,6 +120,10 @@
         AppStateControl.OnAppStateChanged += StateChanged;
         BradazaFiatCart.Instance.OnCoinBalanceUpdated += SetCoinBalance;
         cameraController = FindObjectOfType<CameraController>();
+        if (cameraController == null)
+        {
+            Debug.LogError(LogPrefix + "No CameraController found in the scene; camera input cannot be switched when the fiat cart opens or closes.", this);
+        }
     }
 
     void StateChanged(AppStateControl.AppState currentState, AppStateControl.AppState previousState)
@@ -99,17 +148,34 @@
                 button[i].enabled = false;
                 button[i].interactable = false;
             }
+            if (LogStateChanges)
+            {
+                Debug.Log(LogPrefix + "Entered ContentInstall with shopping off; disabled " + children.Length + " images, " + tmp.Length + " texts and " + button.Length + " buttons under " + FiatCartAnimate.name + ".", this);
+            }
         }
     }
 
     public void PanelIsUp()
     {
-        cameraController.isEnabled = false;
+        SetCameraInput(false);
     }
 
     public void PanelsAreDown()
     {
-        cameraController.isEnabled = true;
+        SetCameraInput(true);
+    }
+
+    void SetCameraInput(bool inputEnabled)
+    {
+        if (cameraController == null)
+        {
+            Debug.LogError(LogPrefix + "CameraController is missing; cannot " + (inputEnabled ? "enable" : "disable") + " camera input.", this);
+        }
+        else if (LogStateChanges && cameraController.isEnabled != inputEnabled)
+        {
+            Debug.Log(LogPrefix + "Camera input " + (inputEnabled ? "enabled" : "disabled") + ".", this);
+        }
+        cameraController.isEnabled = inputEnabled;
     }
 
 
@@ -121,5 +187,9 @@
     public void SetCoinBalance(string balance)
     {
         CoinBalance.text = balance;
+        if (LogStateChanges)
+        {
+            Debug.Log(LogPrefix + "Coin balance text set to " + balance + ".", this);
+        }
     }
 }
